The planet art tests claim more than they look at. The disc checks read the alpha of one or two corners and the centre, so a hole in the body or stray paint in another corner goes unnoticed, and the small bake is tried for one style only. The ice cap and cloud seam checks speak of poles but only measure the top of the map. The tests should judge the disc's shape over the whole picture, for every style at both sizes, and hold both poles to the same standard, without loosening any present check.

The tests I am looking at describe pictures but judge them by a handful of bytes. For the 128 pixel bake of every style, the shape is settled by byte 3, which is the top-left corner's alpha, and by the alpha of pixel (64, 64). The 64 pixel test adds the bottom-right corner. Between those points nothing is asserted about transparency, so the word "disc" in the test names rests on two or three samples.

The repeatability checks that follow do not close that gap. They compare a bake with a second bake of the same seed, and a flaw that is the same every time passes such a comparison. The seed 99 check only asks that two pictures differ. A wrong but stable outline would therefore get through all of them.

The pole checks have the same weakness in another form. The ice cap test is named for the poles, plural, yet it sums only the first four rows of the map. The cloud test compares row 0 with row 1 and stops there. If the caps were painted in the north alone, or if the seam sat beside the last row, both tests would still be green. The header comment admits as much by speaking of the top rows and of the pole.

For the disc I want one helper that walks every pixel and compares its alpha with the circle that touches the picture's edges. Adding the missing corners as further single samples would be shorter, but it would still miss a gap halfway to the rim. Since both disc tests ask the same question at different sizes, a shared check also replaces index arithmetic that each of them now spells out by hand.

The rim needs care. A small bake is supersampled, as its test name says, so alpha near the edge is probably partial, and I do not want to pin down how it is softened. I demand zero alpha beyond one pixel outside the circle and full alpha within four fifths of the radius, and skip the ring between. A tighter inner limit might hold, but it would turn the test into a statement about rim softening, which is not its subject.

Take the 128 pixel picture. The radius is 64, so the opaque zone ends at 51.2 and the empty zone begins past 65. Pixel (20, 64) has its centre about 43.5 from the middle; today nobody looks at it, and under the new check an alpha of 0 there fails with its coordinates in the message. The top-right pixel (127, 0) lies about 89.8 out; today it could be fully opaque and pass, and now it must be 0.

None of the present samples is lost. Pixel (0, 0) is also about 89.8 out at size 128, and pixel (64, 64) is about 0.7 from the middle, so both stay held to the values they are held to now. At size 64 the two corners lie about 44.5 out against a limit of 33, and pixel (32, 32) is again next to the middle. The length check moves into the helper, which means the small bake gains it as well.

The small bake is tried only with the terrestrial style at seed 5. Since the larger test already loops over all the styles, I let the small one do so too, keeping the seed. The supersampled route is probably shared between styles, but that is exactly the kind of assumption a test should not make. The cost is modest, because 64 by 64 is only 4096 pixels a style.

For the ice caps I sum two bands from the same bake, the first 2048 bytes and the last 2048, which is four rows of 128 pixels each. The lower band starts from the map's own length, so I need not assume how many rows there are. Suppose caps of 1.0 and 0.0 gave identical bottom rows: the present assertion compares only the top and passes, while the new one fails because it asks for strictly more brightness. I keep top and bottom as separate assertions, since a single total would let a bright north hide a bare south.

The cloud test keeps its seed, coverage and tolerance of 30 and gains the mirrored comparison of the last row with the one before it. The row count comes from dividing the map's length by 512, which follows from one byte per texel. If the map has 256 rows, that compares row 255 with row 254. A last row averaging 200 beside a neighbour averaging 120 passes today and would fail then, with a difference of 80. I rename the test so that it says either pole.

What remains to be confirmed is that every style really fills the circle, with no glow or ring reaching beyond it, and that both kinds of cap are meant to appear in the south. The plural names and the corner checks suggest so, and running the tests will settle it. If one of them fails, the baker deserves a look before the limits do. The header comment has to follow as well, because its wording about the top rows and a single pole would no longer describe the checks.

@@ -1,8 +1,8 @@
 /*
  * Bakes generated body art through PlanetArtBaker and CloudCoverBaker and checks the results:
- * square RGBA discs repeatable for one seed and different for another, ice caps brightening the
- * map's top rows, a window over the whole disc matching the disc bake, no cloud seam beside the
- * pole, and refused sizes.
+ * square RGBA discs, opaque inside their circle and see-through outside it, repeatable for one
+ * seed and different for another, ice caps brightening the map's top and bottom rows, a window over
+ * the whole disc matching the disc bake, no cloud seam beside either pole, and refused sizes.
  */
 using GarleZa.Core.Bodies;
 
@@ -21,6 +21,28 @@
         return (art, new BodyAppearance { GeneratedArt = art });
     }
 
+    /// <summary>
+    /// Checks every pixel's alpha in a square RGBA picture against the circle touching its edges:
+    /// nothing painted outside it, no holes inside. The rim between is left out, as a bake may
+    /// soften it.
+    /// </summary>
+    private static void AssertDisc(byte[] picture, int size)
+    {
+        Assert.Equal(size * size * 4, picture.Length);
+        var radius = size / 2.0;
+        for (var y = 0; y < size; y++)
+            for (var x = 0; x < size; x++)
+            {
+                // Measured from the middle of the picture to the middle of the pixel.
+                var distance = Math.Sqrt(Math.Pow(x + 0.5 - radius, 2) + Math.Pow(y + 0.5 - radius, 2));
+                if (distance >= radius * 0.8 && distance <= radius + 1)
+                    continue;
+                var expected = distance > radius ? 0 : 255;
+                var alpha = picture[(y * size + x) * 4 + 3];
+                Assert.True(alpha == expected, $"Alpha {alpha} at ({x}, {y}), expected {expected}");
+            }
+    }
+
     [Fact]
     public void EveryStyleBakesADiscOfTheAskedSizeTheSameWayForOneSeed()
     {
@@ -28,11 +50,7 @@
         {
             var (art, look) = Body(style, 1234);
             var picture = PlanetArtBaker.Bake(art, look, 128);
-            // Four bytes per pixel, so byte 3 is the top-left corner's alpha, outside the disc,
-            // and the centre pixel (64, 64) is opaque.
-            Assert.Equal(128 * 128 * 4, picture.Length);
-            Assert.Equal(0, picture[3]);
-            Assert.Equal(255, picture[(64 * 128 + 64) * 4 + 3]);
+            AssertDisc(picture, 128);
             Assert.Equal(picture, PlanetArtBaker.Bake(art, look, 128));
             var (other, otherLook) = Body(style, 99);
             Assert.NotEqual(picture, PlanetArtBaker.Bake(other, otherLook, 128));
@@ -42,29 +60,37 @@
     [Fact]
     public void SmallSupersampledBakesAreTheSameSeeThroughDisc()
     {
-        var (art, look) = Body(BodyGeneratedArt.Terrestrial, 5);
-        var picture = PlanetArtBaker.Bake(art, look, 64);
-        Assert.Equal(0, picture[3]);
-        Assert.Equal(0, picture[(64 * 64 - 1) * 4 + 3]);
-        Assert.Equal(255, picture[(32 * 64 + 32) * 4 + 3]);
+        foreach (var style in BodyGeneratedArt.Styles)
+        {
+            var (art, look) = Body(style, 5);
+            AssertDisc(PlanetArtBaker.Bake(art, look, 64), 64);
+        }
     }
 
     [Fact]
     public void IceCapsTheStyleAsksForBrightenThePoles()
     {
-        static double TopRowsBrightness(double caps)
+        static (double Top, double Bottom) PoleRowsBrightness(double caps)
         {
             var (art, look) = Body(BodyGeneratedArt.Terrestrial, 7, caps);
             var map = PlanetArtBaker.BakeEquirect(art, look, 128);
-            double sum = 0;
-            // Sums the colour bytes of the first four rows, taking a row as 128 pixels of four
-            // bytes, so 128*4*4 bytes.
-            for (var i = 0; i < 128 * 4 * 4; i += 4)
-                sum += map[i] + map[i + 1] + map[i + 2];
-            return sum;
+            double top = 0, bottom = 0;
+            // Sums the colour bytes of the first and the last four rows, taking a row as 128
+            // pixels of four bytes, so 128*4*4 bytes at each end.
+            var band = 128 * 4 * 4;
+            for (var i = 0; i < band; i += 4)
+            {
+                top += map[i] + map[i + 1] + map[i + 2];
+                var j = map.Length - band + i;
+                bottom += map[j] + map[j + 1] + map[j + 2];
+            }
+            return (top, bottom);
         }
 
-        Assert.True(TopRowsBrightness(1.0) > TopRowsBrightness(0.0));
+        var capped = PoleRowsBrightness(1.0);
+        var bare = PoleRowsBrightness(0.0);
+        Assert.True(capped.Top > bare.Top);
+        Assert.True(capped.Bottom > bare.Bottom);
     }
 
     [Fact]
@@ -82,12 +108,14 @@
     }
 
     [Fact]
-    public void PolarCloudCapsShowNoSeamBesideThePoleRow()
+    public void PolarCloudCapsShowNoSeamBesideEitherPoleRow()
     {
         var map = CloudCoverBaker.Bake(new BodyCloudCover { Seed = 1, PolarCaps = 1, Coverage = 0.4 }, 512);
         // The cloud map holds one byte per texel, 512 to a row.
         double Row(int j) => map.AsSpan(j * 512, 512).ToArray().Average(b => b);
+        var rows = map.Length / 512;
         Assert.InRange(Row(0) - Row(1), -30, 30);
+        Assert.InRange(Row(rows - 1) - Row(rows - 2), -30, 30);
     }
 
     [Fact]
